The cyclist's wheels barely turn while the bike moves along its route. The wheel transforms are rotated by the riding speed taken directly as degrees per second. A cyclist covering 15 units a second only turns its wheels 15 degrees a second, so they look frozen. The wheel spin should match the distance actually covered for a wheel of a given size, and that size should be adjustable per prefab.

Inside the animation distance, MoveCiclistaUpdate turns roda1 and roda2 about their local X axis by speedAplicada times Time.deltaTime. speedAplicada is a linear speed, the same value MovePedestreFixedUpdate passes to Vector3.MoveTowards as units per second. Transform.Rotate takes degrees, so the code treats units as degrees. With the default speed of 15 and a draw at exactly 15, the bike travels 15 units a second, but each wheel only turns 15 degrees a second. That is one revolution every 24 seconds. At 60 frames per second it is a quarter of a degree per frame, which reads as still wheels on a moving bike. The comment above the block states this rate outright, so the conversion was never done.

For a wheel that rolls without slipping, the angular speed is the linear speed divided by the radius, in radians. Multiplied by Mathf.Rad2Deg, that gives the degrees Rotate expects. The code has no wheel size anywhere, so I am adding a public float raioDaRoda next to the two wheel transforms. Its default is 0.35, a plausible bicycle wheel in metre-scale units, and each prefab can tune it in the inspector. Existing prefabs that have never serialised the field pick up the initializer value, so nothing needs re-saving. With the default, 15 units a second becomes 15 / 0.35 ≈ 42.86 radians a second, about 2455 degrees a second, or roughly 41 degrees per frame at 60 frames per second. At the slowest draw of 7.5 it is about 1228 degrees a second.

I considered driving the spin from the real displacement between frames instead. That would stop the wheels when MoveTowards clamps at a waypoint. But movement happens after MoveCiclistaUpdate in the same Update. A pooled cyclist also gets sent to Vector3.zero in OnDisable and then placed elsewhere, and the teleport case jumps it across the map. All three would produce one huge spin unless the previous position were tracked and reset carefully. The drawn speedAplicada is what the bike moves at while riding, so deriving the spin from it is enough and keeps the change local to the wheel code.

A radius of zero or below would divide into an infinite or negative rate. So the wheel block also requires raioDaRoda to be greater than zero, and a misconfigured prefab simply leaves its wheels still instead of feeding Rotate a non-finite angle. The distance check against distanciaMaximaPraAnimarAI stays as it is, as does the RotacionaPedAgora call after the block. The comment over the block is rewritten to describe the new rate with the worked numbers.

A test should place a cyclist within the animation distance with speedAplicada 15 and raioDaRoda 0.35, advance one frame of 1/60 second, and expect each wheel's local X rotation to change by about 40.9 degrees rather than 0.25. It should also confirm that raioDaRoda 0 leaves both wheels untouched while the body still moves.

@@ -138,13 +138,17 @@
 			return;
 		case 1:
 		{
-			// The wheels spin only within the animation distance. Each wheel turns speedAplicada
-			// times the frame delta in degrees about its local X axis; for example, 15 times 0.02
-			// gives 0.3 degrees per frame.
-			if (Vector3.Distance(transform.position, MEPCONTROL.transformCamera.position) <= MEPAI_Traffic_System_Controller.distanciaMaximaPraAnimarAI)
-			{
-				this.roda1.Rotate(this.speedAplicada * Time.deltaTime, 0f, 0f);
-				this.roda2.Rotate(this.speedAplicada * Time.deltaTime, 0f, 0f);
+			// The wheels spin only within the animation distance. speedAplicada is a linear speed
+			// in units per second, so each wheel turns by the distance covered divided by
+			// raioDaRoda, converted from radians to degrees, about its local X axis. For example,
+			// 15 units per second with a radius of 0.35 gives about 2455 degrees per second, or
+			// about 41 degrees per frame at 60 frames per second. A radius of zero or less leaves
+			// the wheels still.
+			if (this.raioDaRoda > 0f && Vector3.Distance(transform.position, MEPCONTROL.transformCamera.position) <= MEPAI_Traffic_System_Controller.distanciaMaximaPraAnimarAI)
+			{
+				float grausDaRoda = this.speedAplicada * Time.deltaTime / this.raioDaRoda * Mathf.Rad2Deg;
+				this.roda1.Rotate(grausDaRoda, 0f, 0f);
+				this.roda2.Rotate(grausDaRoda, 0f, 0f);
 			}
 			// In case 1 this rotation runs again from MovePedestreFixedUpdate, so the Slerp is
 			// applied twice per frame.
@@ -207,6 +211,9 @@
 
 	public Transform roda2;
 
+	// Wheel radius in world units, used to turn the linear riding speed into wheel spin.
+	public float raioDaRoda = 0.35f;
+
 	public bool matarEmVezDeDevolverProPool;
 
 	private float speedAplicada;
